When the attendant stops, releasing a loaded plug-in and releasing the instance behind a service host are written out as the same cast-and-check, once per loop. The repeated boilerplate hides the short shutdown sequence and lets the two copies drift apart. Make the optional release read as one clear step in both places. What is stopped and disposed, and in which order, must not change.

The last two loops of Stop share a rule: an object may or may not be disposable, and only if it is should it be released. Each loop spells that out with a local named disposable, an as cast, a null test and the call. In the host loop those five lines outweigh WCFPublisher.StopServiceHost, the step that matters most there. Someone changing how release works would also have to remember both copies.

I want the rule in one small private method, DisposeIfDisposable, with each loop handing it the object. It takes a plain object because the two callers have different static types: an IServicePlugin in one loop, whatever host.SingletonInstance returns in the other. The as cast looks at the runtime object, so widening the parameter does not change its answer. That should also hold for plug-ins that are remoting proxies, which they probably are, since the comment above InitializeLifetimeService speaks of plug-ins holding the attendant. The method can be static because it needs no state, and private because nobody outside has a use for it.

The code suggests two other routes. Filtering the plug-in list with OfType would shorten the first loop, but it does not suit the second, where each host must first be stopped and then have its instance released before the next host's turn; I would end up with two idioms for one rule. A using statement around the stop call would be compact, but it would read SingletonInstance before the host is stopped and would dispose the instance even if stopping throws. The second is a change of behaviour that I do not want here.

Take two plug-ins, the first implementing IDisposable and the second not. Today the cast gives a reference for the first, so Dispose runs once, and null for the second, so it is skipped; with the shared method the same two casts give the same results. For a host whose SingletonInstance is null, which is what WCF gives for a host built from a service type, the cast of null is null: today nothing happens after StopServiceHost, and nothing will happen afterwards either. If a Dispose call throws, the exception still leaves the loop as it does now, because the method catches nothing.

No caller has to change: the program creates an Attendant, calls Start and later Stop, and those signatures stay. The new method's comment should say that null is accepted, since the host loop relies on it. A test should go through Stop rather than the private method: one disposable plug-in is disposed exactly once, a plug-in without IDisposable causes no failure, and a host without a singleton instance is stopped quietly. Where a host does have a disposable instance, the test should pin that it is disposed after the host is stopped. Setting this up probably needs a small sample plug-in assembly.

@@ -82,21 +82,13 @@
 
             foreach (IServicePlugin plugin in plugins)
             {
-                IDisposable disposable = plugin as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                DisposeIfDisposable(plugin);
             }
 
             foreach (ServiceHost host in serviceHosts)
             {
                 WCFPublisher.StopServiceHost(host);
-                IDisposable disposable = host.SingletonInstance as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                DisposeIfDisposable(host.SingletonInstance);
             }
         }
 
@@ -110,6 +102,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Disposes the object if it is disposable; null and any other object are left alone.
+        /// </summary>
+        /// <param name="instance">The object to dispose, or null.</param>
+        private static void DisposeIfDisposable(object instance)
+        {
+            IDisposable disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         private void Load(string path)
         {
             AppDomainSetup setup = new AppDomainSetup();
